Once an art image or its bundle fails to load, the card loader remembers the failure and answers every later request for it with no texture, until a cleanup happens to drop the entry. Art whose bundle file turns up or becomes readable a moment later therefore stays blank. Please add an opt-in setting on the loader, switchable from code and in the inspector, that makes a new request for failed art try the load again. Handles already reported as failed should stay that way. With the setting off, which is the default, nothing changes.

The loader remembers failures as well as successes. In RequestCardImage, an image that is known, is not in the queue and has no texture is taken to have failed earlier, and the callback is called with null on the spot. A new image whose bundle entry has already failed gets similar treatment: it is taken out of the image queue and stays in the map without a texture, so the next request for it lands in the failure branch too.

That is a reasonable default, because a piece of art that really does not exist should not cost a file read on every request. It is wrong when the cause of the failure is temporary. Bundle files come from the patching side of the game, so a file can probably be absent at one request and present at the next. The only way out today is for the entry to be removed by cleanup, and the screens that call CleanupUnusedImages do so for memory reasons, at moments unrelated to whether a bundle has arrived.

I want a setting on the loader instead of another parameter on RequestArt. The calls there already carry a weak flag and an isPrefix flag, and a third boolean would be easy to misplace. Whether failures are worth retrying is also a property of how the game delivers its files more than of one particular image. A serialized private field with a public property, RetryFailedLoads, gives both the inspector switch and access from code. It starts as false, so both failure branches behave as they do now unless somebody turns it on.

Another route is to delete failed entries from the maps as soon as they fail. I reject it because the entry carries the count of strong requests minus UnrequestArt calls. Dropping it would lose that balance, and a later UnrequestArt would be ignored or would hit a fresh entry that it does not belong to. Reusing the same ImageRequest and BundleRequest keeps the counts and links intact and only puts the objects back in their queues.

Both failure branches need the same decision, so it goes into one helper, RestartLoad, which expects the image to be queued already. If the bundle is present, only the image load starts. If the bundle is in its own queue, nothing more is needed, because BgLoadBundle starts the queued images of a bundle when it finishes. Otherwise the bundle goes back in the queue and bgLoadBundle runs again. The middle case matters: without it, two failed images of one bundle requested in the same frame would read the file twice.

Take image dragon12_fire_b in bundle cards_dragon_fire.unity3d, whose file is missing at the first request and present at the second. Under the present lines the second request finds the image without a texture and calls the callback with null, although the file is now there. With the setting on, the image is queued again, the bundle has no Bundle and is not queued, so the file is read again and the callback gets its answer when that load ends. If dragon3_fire_b is then requested for the first time while the retry is running, it simply waits for the same bundle. With the setting off, the second request still gets null at once.

The outputs need care. Outputs collects every handle given for the name, including those the failed load has already completed. If they stayed in the list, a successful retry would put a texture into a handle whose owner has been told that the load failed and may have moved on. So a retry first removes the handles that are done. The handle passed with the current request is exempt, because a caller may reuse one that is already marked done. Handles not yet done are also kept, which covers a handler that requests the art again before all handles of the failed load are completed. Clearing the whole list would abandon those.

A retry cannot tell an image that is missing from a good bundle from one that failed only because its bundle did. Both have no texture, so both are looked up again. For a truly missing asset that costs one more asynchronous lookup and a later failure answer, which I accept for an opt-in setting. A handler that requests the same art again on every failure would keep retrying for as long as it does so, and that choice belongs to the caller.

Three comments stop being true as they stand: the one on Outputs, the one saying that each image and bundle is loaded at most once, and the one saying that later requests for failed names report failure at once. Each gets the exception added.

Tests should pin the default first: a second request for failed art answers null immediately and reads nothing. With the setting on, they should cover a bundle that becomes available, a new image on a failed bundle, two failed images sharing one bundle with a single read, and an old failed handle whose Texture stays null after the retry succeeds.

@@ -81,7 +81,7 @@
     /// <summary>
     /// One entry per image name. RefCount counts strong requests minus UnrequestArt calls, so it
     /// can drop below zero. Outputs collects every CardOutput handed in for this name, including
-    /// outputs added after the load finished.
+    /// outputs added after the load finished. A retry first drops the ones already marked done.
     /// </summary>
     private class ImageRequest
     {
@@ -143,6 +143,19 @@
 
     private const int CLEAR_AFTER_IMAGES_LOADED = 10;
 
+    [SerializeField]
+    private bool m_retryFailedLoads = false;
+
+    /// <summary>
+    /// When set, a request for art whose image or bundle failed to load starts the load again. When
+    /// not set, such a request reports the failure at once until cleanup removes the entry.
+    /// </summary>
+    public bool RetryFailedLoads
+    {
+        set { m_retryFailedLoads = value; }
+        get { return m_retryFailedLoads; }
+    }
+
     /// <summary>
     /// Entries stay here after they load or fail until cleanup removes them, so a later request for
     /// a failed name finds an entry with no texture or no bundle.
@@ -341,7 +354,8 @@
     
     /// <summary>
     /// Deduplicates by image name first and then by bundle name, so each image and each bundle is
-    /// loaded at most once while its entry stays in the maps.
+    /// loaded at most once while its entry stays in the maps. The exception is a failed load, which
+    /// is started again on request when RetryFailedLoads is set.
     /// </summary>
     private void RequestCardImage(string imageName, string bundleName, bool weak, CardDelegate callback, CardOutput output)
     {
@@ -380,8 +394,22 @@
                     return;
                 }
 
-                // Known, not loading and without a texture means the earlier load failed, so the
-                // failure is reported right away.
+                // Known, not loading and without a texture means the earlier load failed.
+                if (m_retryFailedLoads)
+                {
+                    // Outputs that already reported the failure must not receive a texture later.
+                    // The current output stays even if the caller reuses one that is done.
+                    imageRequest.Outputs.RemoveAll(delegate(CardOutput old)
+                    {
+                        return old.Done && old != output;
+                    });
+
+                    m_imageQueue.Add(imageRequest);
+                    RestartLoad(imageRequest, callback);
+                    return;
+                }
+
+                // Without a retry the failure is reported right away.
                 if (callback != null)
                 {
                     callback(imageName, null);
@@ -423,6 +451,14 @@
                 // the image queue.
                 if (m_bundleQueue.Contains(bundleRequest))
                 {
+                    return;
+                }
+
+                // The bundle failed earlier. The image is already queued, so only the bundle has
+                // to be loaded again.
+                if (m_retryFailedLoads)
+                {
+                    RestartLoad(imageRequest, callback);
                     return;
                 }
 
@@ -459,6 +495,29 @@
     }
 
     /// <summary>
+    /// Starts the load again for an image that is in the queue and linked to its bundle. The bundle
+    /// file is read again only when the bundle itself is missing.
+    /// </summary>
+    private void RestartLoad(ImageRequest imageRequest, CardDelegate callback)
+    {
+        BundleRequest bundleRequest = imageRequest.BundleRequest;
+        if (bundleRequest.Bundle != null)
+        {
+            StartCoroutine(bgLoadImage(imageRequest, callback));
+            return;
+        }
+
+        // Another request is already loading the bundle, and BgLoadBundle will start this image.
+        if (m_bundleQueue.Contains(bundleRequest))
+        {
+            return;
+        }
+
+        m_bundleQueue.Add(bundleRequest);
+        StartCoroutine(bgLoadBundle(bundleRequest, callback));
+    }
+
+    /// <summary>
     /// StartCoroutine runs this up to its first yield at once, and the queue is touched only after
     /// that yield, which lets BgLoadBundle start it while enumerating m_imageQueue.
     /// </summary>
@@ -633,7 +692,8 @@
             
             // Index walk instead of foreach because entries are removed during the scan; i-- keeps
             // the next entry from being skipped after RemoveAt shifts the list. Taking them out of
-            // the queue also makes later requests for these names report failure at once.
+            // the queue also makes later requests for these names report failure at once, or start
+            // the load again when RetryFailedLoads is set.
             for (int i = 0; i < m_imageQueue.Count; ++i)
             {
                 ImageRequest imageRequest = m_imageQueue[i];
